The enemy-generation test builds 500 enemies on map 1, and every pass allocates a fresh array of kind names and reads the enemy's kind several times. The 冒险模式 draw check also re-reads the chance array for every entry. Make these loops cheaper per pass while checking exactly the same things.

The slowest test here is the map 1 loop. It constructs 500 enemies with new 角色(2). On each pass it builds a new three-element string array just to look up the expected name, and it reads 敌.角色类型2 up to four times: once to mark 见过, once to index the names, and once or twice more in the if/else chain. The health bounds also sit in three separate branches, even though they differ only by kind. The cost of new 角色(2) itself belongs to the program, but the work the test adds on top is repeated 500 times for no reason. The 冒险模式 part of the draw test is similar. It reads 卡.抽卡概率 on every loop step and twice more after the loops, although it already keeps the normal-mode array in the local 普通.

I am not reducing the number of enemies or leaving the loop once all three kinds have appeared. Either would check fewer enemies, and the test must stay at least as strict. Instead I build the name table and the per-kind health bounds once, before the loop, as arrays indexed by kind. On each pass I read 角色类型2 once into a local. After that, one InRange call covers health for every kind. The branches keep only the checks that really differ: the reward ranges, the null weapon and technique checks, and the cultivator's combat-power range. For the draw test I take 卡.抽卡概率 into a local after 初始化抽卡概率, in the same way 普通 is taken, and compare against that. If the property only returns a field this costs nothing extra. If it builds or copies an array, the saving is real.

The bounds must stay exactly as they are. For a beast (kind 0) health must still fall in 2000 to 31996 (7999 * 4). For a divine beast (kind 1) it is 4000 to 79990, and for a cultivator (kind 2) it is 1000 to 7999. A cultivator with 5000 health passes before and after. A beast with 40000 fails before and after. The comment about scaling for each kind moves up to sit beside the bounds table, and the remark about triple reward stays with the divine-beast reward check, so neither comment becomes false.

The map 8 loop stays as it is. It runs only 100 times and has nothing repeated to hoist.

@@ -100,10 +100,11 @@
         卡.初始化抽卡概率();
         // In 冒险模式, entries 0, 1, 4 and 5 double while entries 2 and 3 stay the same. Entry 6 stays
         // positive, and the total is still 1.
-        foreach (int i in new[] { 0, 1, 4, 5 }) Assert.Equal(普通[i] * 2, 卡.抽卡概率[i]);
-        foreach (int i in new[] { 2, 3 }) Assert.Equal(普通[i], 卡.抽卡概率[i]);
-        Assert.Equal(1, 卡.抽卡概率.Sum(), 4);
-        Assert.True(卡.抽卡概率[6] > 0);
+        float[] 冒险 = 卡.抽卡概率;
+        foreach (int i in new[] { 0, 1, 4, 5 }) Assert.Equal(普通[i] * 2, 冒险[i]);
+        foreach (int i in new[] { 2, 3 }) Assert.Equal(普通[i], 冒险[i]);
+        Assert.Equal(1, 冒险.Sum(), 4);
+        Assert.True(冒险[6] > 0);
     }
 
     [Fact]
@@ -111,34 +112,36 @@
     {
         场景.新的一世(1, 1);
         bool[] 见过 = new bool[3];
+        // The names and health bounds are built once, indexed by 角色类型2. The bounds show the
+        // scaling for each kind: beasts reach up to 4 times the table's 7999 health, and divine
+        // beasts up to 10 times that health.
+        string[] 名称表 = { "野兽", "神兽", "修仙者" };
+        int[] 血量下限 = { 2000, 4000, 1000 }, 血量上界 = { 7999 * 4, 7999 * 10, 7999 };
         // 500 enemies make it very likely that all three of map 1's kinds appear, which the check
         // after the loop needs.
         for (int i = 0; i < 500; i++)
         {
             角色 敌 = new 角色(2);
-            见过[敌.角色类型2] = true;
-            Assert.Equal(new[] { "野兽", "神兽", "修仙者" }[敌.角色类型2], 敌.名称);
+            int 类型 = 敌.角色类型2;
+            见过[类型] = true;
+            Assert.Equal(名称表[类型], 敌.名称);
             Assert.Equal(4, 敌.大境界);
-            if (敌.角色类型2 == 0)
+            Assert.InRange(敌.血量上限, 血量下限[类型], 血量上界[类型]);
+            if (类型 == 0)
             {
-                // The bounds show the scaling for each kind: beasts reach up to 4 times the
-                // table's 7999 health. Divine beasts reach up to 10 times that health and up to 3
-                // times the reward.
-                Assert.InRange(敌.血量上限, 2000, 7999 * 4);
                 Assert.InRange(敌.奖励, 1500, 5999);
                 Assert.Null(敌.武器);
                 Assert.Null(敌.功法);
             }
-            else if (敌.角色类型2 == 1)
+            else if (类型 == 1)
             {
-                Assert.InRange(敌.血量上限, 4000, 7999 * 10);
+                // Divine beasts reach up to 3 times the reward.
                 Assert.InRange(敌.奖励, 4500, 5999 * 3);
                 Assert.Null(敌.武器);
                 Assert.NotNull(敌.功法);
             }
             else
             {
-                Assert.InRange(敌.血量上限, 1000, 7999);
                 Assert.InRange(敌.战力 - (敌.武器?.伤害加成 ?? 0), 100, 799);
                 Assert.NotNull(敌.功法);
             }
